On the casing details page, the size and brand clear buttons are only there while something is selected, but the one for DOT age is always offered, even when the field is empty and there is nothing to clear. It should appear only while the DOT age field holds text, including while someone is still typing. Pressing it should put the cursor back in the DOT age field, since the usual next step is entering the right value. The other clear buttons should keep behaving as they do.

The opening comment says that clear buttons show only while a selection exists, yet the DOT age clear button does not follow that rule. In the constructor it gets one binding, for its command, and nothing there ties its visibility to the field beside it. The likely cause is that DOT age is typed rather than picked: there is no selected object whose presence could be tested, so the rule used for selections has no direct counterpart here. The result is a button that invites a press when it can do nothing useful.

The simplest idea is to bind visibility to the DotAge property on the view model through a not-null check. That is wrong for text, because a field that has been typed in and then emptied normally holds an empty string, which is not null, so the button would stay. The toolkit has a converter that tests for a non-empty string, and it lives in the same converters namespace the page already imports, so no new import is needed. I prefer the non-empty test to a non-whitespace one: a field holding stray spaces looks blank but still has something to remove, and that is when a clear button helps.

The second choice is where to read the text from. I bind to the Text of the DOT age field itself instead of to the view model. The converter expects a string, and an input's Text is always one, whereas the type of DotAge on the view model would have to be checked first. It also makes the button follow what is on screen with each keystroke, regardless of how the view model stores the value. The cost is that this binding has an explicit source, unlike the constructor's other bindings, which resolve against the page's context. I therefore gather the clear button's setup in one small private method and leave a single call in the DOT age section.

Once the button can disappear, pressing it removes the very control that was just used, and focus has nowhere obvious to go. Sending focus to the DOT age field from the button's Clicked event solves that and suits the likely next action. The command binding keeps its target and path, so clearing itself still belongs to the view model. The page is registered as transient, and the handler connects only two controls owned by the same page, so I see no need to unsubscribe.

With an empty field, the present bindings leave the button's visibility alone; under the new ones the converter yields false and the button is hidden. With "2319" typed, it yields true and the button shows, already from the first "2". Pressing it runs the clear command; once the text becomes empty the button hides again, and the field has focus. A page opened with a stored DOT age should show the button straight away, because the field's text is filled from the view model.

A UI test should pin down those states: empty on opening, prefilled on opening, one character typed, that character deleted by hand, a single space, and a press of the button followed by a check of focus. The opening comment also needs rewording, since the selection rule describes only the size and brand buttons.

@@ -2,8 +2,9 @@
  * Binds the casing details page's controls to its view model in code, not markup. The view model
  * becomes the page's binding context before the controls are built, so every later binding path
  * resolves against it. Each validation message control takes an entry of the view model's Errors
- * indexer as its own context. Clear buttons show only while a selection exists, and brand
- * selection is enabled only once a tire size is set.
+ * indexer as its own context. The size and brand clear buttons show only while a selection
+ * exists. The DOT age clear button shows only while its field holds text, and pressing it returns
+ * focus to that field. Brand selection is enabled only once a tire size is set.
  */
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls;
@@ -23,7 +24,7 @@
 
 		// DOT age
 		_DotAgeValidationMessage.SetBinding(BindingContextProperty, "Errors[DotAge]");
-		_ClearDotAge.SetBinding(Button.CommandProperty, nameof(ServiceCheckpointCasingDetailsViewModel.ClearDotAgeCommand));
+		BindDotAgeClearButton();
 		_DotAge.SetBinding(InputView.TextProperty, nameof(ServiceCheckpointCasingDetailsViewModel.DotAge));
 		_ValidDotAgeCharacters.SetBinding(InputView.TextProperty, nameof(ServiceCheckpointCasingDetailsViewModel.ValidDotAgeCharacters));
 
@@ -55,4 +56,24 @@
 		_TireSeriesValue.SetBinding(InputView.TextProperty, "SelectedTireSeries.Name");
 		_TireSeriesValidationMessage.SetBinding(BindingContextProperty, "Errors[SelectedTireSeries]");
 	}
+
+	// DOT age is typed, not picked, so its clear button depends on the field's text instead of on
+	// a selected object.
+	private void BindDotAgeClearButton()
+	{
+		_ClearDotAge.SetBinding(Button.CommandProperty, nameof(ServiceCheckpointCasingDetailsViewModel.ClearDotAgeCommand));
+
+		// The source is the field itself, not the view model, so the button follows what is on
+		// screen while the user types. Whitespace counts as text, because it can be cleared too.
+		_ClearDotAge.SetBinding(
+			IsVisibleProperty,
+			new Binding(
+				nameof(InputView.Text),
+				converter: new IsStringNotNullOrEmptyConverter(),
+				source: _DotAge));
+
+		// The button hides once the field is empty, so focus moves to the field, ready for a new
+		// value.
+		_ClearDotAge.Clicked += (_, _) => _DotAge.Focus();
+	}
 }
